The optional routing grid loses track of which table it should show. A table chosen before the data is loaded is silently dropped. A position past the last table throws, and so does reloading from a database with fewer tables than the one on display. After a load the caption does not say which table is shown. Keep the choice across loads, settle on the nearest existing table when it does not fit, and caption the grid on load too. The surrounding screen also needs to learn how many tables there are and when the count or the selection changes, so its own selector can agree with the grid.

The screen shows one table at a time and keeps its position in `_index`. That field is written in one place, the end of the `TableIndex` setter, and read in two, the getter and `GetDataSource`. The two sides do not agree on what a valid position is. The setter corrects negative values only, and it discards everything while `_pool` is null. `GetDataSource` trusts whatever `_index` holds, although it has just built a new pool whose size may differ from the last one.

The early return is the quietest of these faults. The master screen sets `TableIndex` to its up-down value minus one, so it has every reason to believe the assignment took. Suppose it assigns 3 before the first load and the database has eight tables. Today the setter returns, the getter still says 0, and the load hands back the rows of the table with ID 1, while the selector stands on 4. With the new code the getter says 3 at once, and the load returns the rows of the table with ID 4 under the caption "E1 = 4".

The upper end fails loudly instead. `Tables` is a plain array, so with eight tables an assignment of 8 indexes one past the end and throws an `IndexOutOfRangeException` before anything is bound. Since negative values are already pulled up to 0, the natural counterpart is to pull large ones down to the last table. Assigning 8 then selects position 7, and the caption reads "E1 = 8". I prefer that to ignoring the assignment, because ignoring would give the two ends different rules.

The reload case comes from the same gap but is harder for a caller to avoid. If position 6 is selected and the next database has four tables, `_pool.Tables[_index]` throws inside `GetDataSource`, and no caller has done anything wrong. So the correction has to run against the new pool on every load, not only in the setter. In this example the load settles on position 3 and returns the rows of the table with ID 4. Where the new pool still has the old position, the selection is unchanged.

Because both paths need the same rule, I put it on the pool, which owns the array and knows its length. `NearestIndex` checks the upper bound first and the lower bound second. That order matters for an empty pool: the first check gives -1, the second brings it back to 0, and the lookup of table 0 then throws just as it does now. A database with no tables for this item is a separate question, and I do not want to hide it behind an empty grid here.

Before the first load there is no pool to ask, so the setter can only apply the lower bound and remember the rest. A value of 500 set early is therefore reported as 500 by the getter until the load corrects it. That is acceptable as long as it is not left uncorrected, and `GetDataSource` always passes the remembered value through `NearestIndex` before using it.

Correcting a position silently creates a new problem, though: the surrounding screen would still show the number it asked for. It needs the number of tables to limit its selector and a signal when the grid has settled somewhere else. I add a read-only `TableCount`, which is 0 until the first load, and one event, `TableSelectionChanged`, that covers both values. An event for the index alone would miss the common first load, where position 0 stays 0 but the count goes from 0 to eight. Two separate events would make a listener handle a half-updated state when a reload changes both.

The event fires only when one of the two values really differs. This matters for the obvious listener, which writes the position back to its up-down control and so probably causes another assignment to `TableIndex`. That second assignment finds the same index and the same count, binds the rows again and raises nothing, so the round trip ends. I do not skip the binding for an equal index, because today assigning the current position rebinds the rows and a caller may count on that as a refresh.

A listener can also act while `GetDataSource` is still running, since the event is raised there before the method returns. If it picks another table at that moment, the nested assignment works on the pool already stored in `_pool`, and the outer method reads `_index` afterwards. The rows returned are then those of the table the listener chose, not a stale one. Reading the field late rather than holding the corrected value in a local is deliberate.

In the setter I keep the present sequence: bind the rows, then set the caption, then store the index. The cell keys carry the ID of the selected table, and an edit still open in the old rows may be finished while the data source is replaced. Storing the new index first could attach such a cell to the wrong table. I also leave `GetDataSource` returning the bare array instead of wrapping it as the setter does. The base class probably does its own wrapping, and the task does not need that settled.

The caption is one thing a load now does that it did not do before. It uses the same "E1 = {0}" text as the setter, through a shared helper, so the two cannot drift apart. Two points still have to be checked in the base class: that it does not overwrite the caption after asking for the data, and that it asks on the user interface thread, since the load now touches a control property.

Tests should pin down the bounds and the notifications. With eight tables, -1 must give 0, 7 must stay 7 and 8 must give 7. Position 3 assigned before the load must survive it, and position 6 must become 3 after a reload with four tables. The event should be raised once for a first load at position 0, once for a move to another table, and not at all for assigning the current position again. The caption should be checked after a load as well as after a switch.

@@ -3,8 +3,10 @@
  * pool builds one table per entry of the item's first dimension, and each table builds one row per
  * entry of the second, with both numbered from 1. GetDataSource builds the pool and returns the
  * selected table's rows, TableIndex switches tables, and KeyForCell puts the selected table's ID
- * into each cell key.
+ * into each cell key. The selection is kept across loads and moved to the nearest existing table
+ * when it does not fit; TableCount and TableSelectionChanged let a host control follow it.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,14 +34,30 @@
 		private int _index;
 		private TollRestrictionOptRouting06_13Pool _pool;
 
+		/// <summary>
+		/// Raised after TableIndex or TableCount has taken a new value, so that a host control can
+		/// keep its own selector in step with the grid.
+		/// </summary>
+		public event EventHandler TableSelectionChanged;
+
+		/// <summary>
+		/// Number of tables that can be selected; 0 until GetDataSource has run once.
+		/// </summary>
+		public int TableCount {
+			get { return _pool == null ? 0 : _pool.Tables.Length; }
+		}
+
 		#region Overrides
 
 		/// <summary>
-		/// A new pool is built on each call; TableIndex ignores changes until this method has run
-		/// once.
+		/// A new pool is built on each call. The table chosen through TableIndex, even before the
+		/// first call, stays selected if the new pool has it; otherwise the last table is taken.
 		/// </summary>
 		protected override IList GetDataSource(Database database) {
+			int previousCount = TableCount;
 			_pool = new TollRestrictionOptRouting06_13Pool(database);
+			ApplySelection(_pool.NearestIndex(_index), previousCount);
+			// _index is read again here because a listener may have picked another table.
 			return _pool.Tables[_index].PreDials;
 		}
 
@@ -47,14 +65,36 @@
 		public int TableIndex {
 			get { return _index; }
 			set {
-				if (_pool == null) return;
-				if (value < 0) value = 0;
-				// Negative indexes were clamped to 0 above. Here the rows are wrapped in a
-				// DataGridBindingList keyed on "ID", whereas GetDataSource returns the bare array.
-				DataSource = new DataGridBindingList(_pool.Tables[value].PreDials, "ID");
-				CaptionText = string.Format("E1 = {0}", _pool.Tables[value].ID);
-				_index = value;
+				if (_pool == null) {
+					// No rows to bind yet. The index is only remembered, and GetDataSource checks
+					// it against the number of tables.
+					ApplySelection(value < 0 ? 0 : value, 0);
+					return;
+				}
+				int index = _pool.NearestIndex(value);
+				// Here the rows are wrapped in a DataGridBindingList keyed on "ID", whereas
+				// GetDataSource returns the bare array.
+				DataSource = new DataGridBindingList(_pool.Tables[index].PreDials, "ID");
+				ApplySelection(index, TableCount);
 			}
+		}
+
+		/// <summary>
+		/// Stores the index, names the table in the caption once there is a pool, and raises
+		/// TableSelectionChanged if the index or the number of tables differs from before.
+		/// </summary>
+		private void ApplySelection(int index, int previousCount) {
+			bool changed = index != _index || previousCount != TableCount;
+			if (_pool != null) {
+				CaptionText = string.Format("E1 = {0}", _pool.Tables[index].ID);
+			}
+			_index = index;
+			if (changed) OnTableSelectionChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnTableSelectionChanged(EventArgs e) {
+			EventHandler handler = TableSelectionChanged;
+			if (handler != null) handler(this, e);
 		}
 
 		public override Key[] GetElementKeys() {
@@ -83,6 +123,15 @@
 				// Table IDs start at 1, one more than their position.
 				_tables[i] = new TollRestrictionOptRouting06_13(i+1, db);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index itself if there is a table at it, otherwise that of the closest table.
+		/// An empty pool gives 0.
+		/// </summary>
+		public int NearestIndex(int index) {
+			if (index >= _tables.Length) index = _tables.Length - 1;
+			return index < 0 ? 0 : index;
 		}
 
 		public TollRestrictionOptRouting06_13[] Tables {
